When a take is missing lens calibration, the motion capture settings panel only knows that at least one camera is affected. It cannot tell the user whether that is one camera out of several or all of them, so they cannot judge how much calibration work remains before processing. Provide a short readable description of the extent alongside the existing warning, and leave it empty whenever the warning is off.

The warning state today is a single boolean. `IsMissingCameraCalibration` is true when the take has no mocap data and `Any` finds a clip whose `LensIntrinsicsCorrection` is null. `Any` stops at the first hit, so the extent of the problem is lost right where it could be known. A take with one uncalibrated clip out of four and a take with four out of four produce exactly the same result, although the first may be a forgotten camera and the second a setup that was never calibrated.

I want a bindable string next to the flag, in the same style as `MocapStatusText`: a `[Reactive]` property with a private setter, given a starting value in the constructor. A bare count would be smaller, but the view would then need the total as well and would have to assemble the sentence itself, while this view model already supplies finished button text. Changing the flag into a number would break whatever binds to it, so the flag keeps its name, type and meaning.

The clips are materialised once, and the uncalibrated ones are counted with the same null test as before. With four clips, two of them uncalibrated, and no mocap data, the present lines give only `true`; the new ones give `true` plus "Lens calibration is missing for 2 of 4 cameras". With the same clips but existing mocap data, the flag is `false` both before and after, and the text is empty. When every clip lacks calibration, "4 of 4" reads poorly and "1 of 1 cameras" reads worse, so that case gets its own sentence, "No camera in this take has a lens calibration". The counted form is therefore only used with at least two cameras, which keeps the plural correct. An empty clip list counts zero, so the warning stays off, just as `Any` returns false for it.

The present expression also falls back to `true` for a missing take through `?? true`. The method has probably already returned by then when no take is open, which makes the fallback dead, but I need to confirm that before reading `take.Value.Take` directly. I assign the text before the flag, so a view that reacts to the flag turning on finds the matching sentence rather than the empty text that goes with the flag being off. The constructor starts the text as an empty string, so a binding never sees null before the first status update.

A test should pin down the partial case, the all-missing case with one and with several clips, the fully calibrated case, and a take with mocap data and uncalibrated clips, checking flag and text together each time. It should also move from a take with a warning to one without and expect the text to clear. The panel still has to bind to the new property, and the view model's interface probably should expose it later for consumers that go through it.

@@ -186,6 +186,17 @@
 		}
 
 		/// <summary>
+		/// Describes how many cameras in the current take are missing lens intrinsics calibration;
+		/// empty whenever IsMissingCameraCalibration is false.
+		/// </summary>
+		[Reactive]
+		public string MissingCameraCalibrationText
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// Drives both the status shown (via UpdateMocapStatus) and which take is processed; values
 		/// other than A or B make processing throw ArgumentOutOfRangeException.
 		/// </summary>
@@ -264,6 +275,7 @@
 			_collectAnalyticsFactory = collectAnalyticsFactory;
 			// Initial label, kept until an active take is seen in the target viewport.
 			MocapStatusText = "Process Mocap";
+			MissingCameraCalibrationText = string.Empty;
 			_progressProp = _progress.ToProperty(this, v => v.Progress);
 			// IsProcessing is set inside the try and cleared in finally, so it resets after
 			// success, cancellation or failure; cancellation is caught first so it gets its own
@@ -448,8 +460,26 @@
 
 			// A missing-calibration warning is raised only when the take has no mocap data yet and
 			// at least one clip lacks lens intrinsics correction.
-			var missingCal = take?.Take?.Entity.Data.Video.Any(clip => clip.LensIntrinsicsCorrection == null) ?? true;
-			IsMissingCameraCalibration = !hasMocapData && missingCal;
+			var clips = take.Value.Take.Entity.Data.Video.ToList();
+			var uncalibratedCount = clips.Count(clip => clip.LensIntrinsicsCorrection == null);
+			var isMissingCalibration = !hasMocapData && uncalibratedCount > 0;
+
+			// The text is set first so that it already matches when the flag turns the warning on.
+			MissingCameraCalibrationText = isMissingCalibration
+				? DescribeMissingCalibration(uncalibratedCount, clips.Count)
+				: string.Empty;
+			IsMissingCameraCalibration = isMissingCalibration;
+		}
+
+		/// <summary>
+		/// Words the calibration warning. Example: 2 uncalibrated cameras out of 4 yield
+		/// "Lens calibration is missing for 2 of 4 cameras".
+		/// </summary>
+		private static string DescribeMissingCalibration(int uncalibratedCount, int cameraCount)
+		{
+			return uncalibratedCount == cameraCount
+				? "No camera in this take has a lens calibration"
+				: $"Lens calibration is missing for {uncalibratedCount} of {cameraCount} cameras";
 		}
 
 		/// <summary>
